When the data on the work order form is gathered into the OT, the same entry can reach it twice. A time record, object or material that is in the removed list while still in the current one is sent both as live and as removed. A document that sits in more than one of the three document lists is passed twice, and if it is new it is also saved locally twice. Each such entry should reach the OT once: a removal should win over the live entry, and a new document should be stored a single time. Order should otherwise stay as it is.

The form keeps some of its data in several lists at once. Time records, objects and materials each have a current list and a removed list, and documents are spread over ListaDocumentos, ListaImagenes and ListaOtrosArchivos. The gathering methods flatten those lists into one list on the OT. None of them considers that the same entry may be in two of the source lists, so whatever overlap exists on the form is copied straight onto the OT.

For time records the present code projects RegistrosHorasTecnicos into a list and then appends RegistrosHorasTecnicosEliminados with AddRange. Objects and materials follow the same two steps. Appending the removals is deliberate, because the OT has to carry them along with the live entries. What is missing is any check that a removed entry is no longer among the current ones.

A small example shows the effect. With current records A, B and C and a removed list holding B, the OT receives A, B, C, B today. The entry that was meant to go is still there in the live part, and it appears again at the end. Whatever consumes the OT afterwards probably handles each element separately, so it would process B twice. With the new behaviour the same input gives A, C, B: the live part no longer mentions B, and the removal stays where removals already go.

I let the removal win because it is the more specific statement. An entry only gets into a list of removed items because something put it there on purpose, whereas its presence in the current list can simply be a leftover. Keeping the live copy and dropping the removal would silently undo a deletion, which is the worse of the two mistakes.

Documents have a variant of the same problem. The present code filters each of the three lists twice, once for entries with an Id or an IdApp and once for entries with neither, and adds the results together. If a new document D is in both ListaDocumentos and ListaOtrosArchivos, the list of unsaved files contains D twice before the loop starts. The loop then saves it locally on both turns and adds it to documentos both times, so the OT ends up with D, D.

The duplicate save is the part I care about most here. The split into stored and unsaved happens before any saving, so even if the first save gives D an identifier, the second turn does not look at it again. Checking the identifier inside the loop would therefore depend on what the save does to the document, which I would have to confirm. Removing the repetition before the loop avoids that dependency entirely.

So I prefer to walk the three lists once, in the order they are used now, and skip a document that has already been met. The first appearance decides its position. Stored documents go directly to documentos and the rest go to ficherosSinGuardar, so the final order is still stored ones first, then new ones, each in the sequence documents, images, other files. For lists without overlap the result has the same entries in the same order as today.

The stored-or-not test is currently written six times, three times in one form and three times negated. With a single walk it is needed only once, and I give it a small named method so the rule about Id and IdApp has one place to live. The rule itself does not change: either identifier is enough to count as stored.

The comparison has to be by reference, not by value. Two time records with the same technician data and the same hours may both be legitimate, and if the model classes define their own equality, a value comparison could drop one of them. ReferenceEqualityComparer from the standard library makes this explicit, and it works regardless of how those classes behave. It does require the entries to be reference types, which the constraint on the shared joining method states.

That choice has a limit worth admitting. If GetOTMaterial or GetOTRegistroHorasTecnico built a fresh object on every call, the live entry and the removed one would never be the same reference, and the overlap would still go through as it does now. They probably return the object they wrap, but that should be checked. The same applies to GetDocumento. Matching on Id instead would miss new entries that have none, and for documents it would rest on identifiers being unique across all three lists, which I do not want to assume when the cost of being wrong is a lost attachment.

For the three pairs of lists I use one generic method instead of repeating a filter in each place. The rule is identical for all of them, and three copies would be easy to let drift apart. It builds a set from the removed entries, keeps the current ones that are not in it, and then appends the removed list in its own order. A set keeps the lookup cheap, although these lists are probably short. I do not try to remove repetitions inside a single list, because nothing there says which copy is the unintended one.

Some edge cases fall out naturally. With an empty removed list the set is empty and every current entry is kept. With an empty current list the result is just the removals, as before. An entry that was removed and is no longer in the current list is unaffected. The form's own lists are only read, so gathering twice does not alter what the user sees; the OT gets a new list each time.

Nothing changes for the callers. The gathering methods are called one after another on the same OT, with the document one awaited, and their names and parameters stay put. The loop that stores new documents keeps its two branches, one turning an image into a stream and the other copying the existing file. The comments on the affected methods do need correcting, since they describe plain appending, and the one on documents also speaks of every entry ending up on the OT.

Tests should pin down the overlap for each pair: current A, B, C with B removed gives A, C, B, and disjoint lists give the plain concatenation. One case should use two distinct records with equal contents and remove only one, to prove the other survives. For documents, a stored one present in two lists should appear once at its first position, and a new one present in two lists should appear once on the OT and leave a single local file.

@@ -62,43 +62,43 @@
     /// <summary>
     /// Gathers documents from the three lists (documents, images, other files). An entry with an Id
     /// or an IdApp is treated as already stored and is passed through unchanged. One with neither
-    /// is saved locally first. Every entry ends up in ot.Documents either way.
+    /// is saved locally first. Every document ends up in ot.Documentos either way, and only once
+    /// even when it sits in more than one of the lists.
     /// </summary>
     private async Task ObtenerDatosSolapaOTDocumentosDeFicha(OT ot)
     {
         List<Nucleo.Modelo.Documento> documentos = [];
-        List<InterfazDocumento> ficherosSinGuardar = [];
-
-        documentos.AddRange(ListaDocumentos
-            .Where(idocumento => idocumento.GetDocumento().Id is not null || idocumento.GetDocumento().IdApp is not null)
-            .Select(idocumento => idocumento.GetDocumento())
-            .ToList());
-        documentos.AddRange(ListaImagenes
-            .Where(idocumento => idocumento.GetDocumento().Id is not null || idocumento.GetDocumento().IdApp is not null)
-            .Select(idocumento => idocumento.GetDocumento())
-            .ToList());
-        documentos.AddRange(ListaOtrosArchivos
-            .Where(idocumento => idocumento.GetDocumento().Id is not null || idocumento.GetDocumento().IdApp is not null)
-            .Select(idocumento => idocumento.GetDocumento())
-            .ToList());
-
-        // Obtenemos los ficheros sin guardar
-        ficherosSinGuardar.AddRange(ListaDocumentos
-            .Where(idocumento => idocumento.GetDocumento().Id is null && idocumento.GetDocumento().IdApp is null)
-            .ToList());
-        ficherosSinGuardar.AddRange(ListaImagenes
-            .Where(idocumento => idocumento.GetDocumento().Id is null && idocumento.GetDocumento().IdApp is null)
-            .ToList());
-        ficherosSinGuardar.AddRange(ListaOtrosArchivos
-            .Where(idocumento => idocumento.GetDocumento().Id is null && idocumento.GetDocumento().IdApp is null)
-            .ToList());
+        List<Nucleo.Modelo.Documento> ficherosSinGuardar = [];
+
+        // The same document can sit in more than one list. Only its first appearance counts, so it
+        // is neither passed to the OT twice nor saved locally twice.
+        HashSet<Nucleo.Modelo.Documento> documentosVistos = new(ReferenceEqualityComparer.Instance);
+        List<InterfazDocumento> interfaces = [.. ListaDocumentos, .. ListaImagenes, .. ListaOtrosArchivos];
+
+        foreach (InterfazDocumento interfaz in interfaces)
+        {
+            Nucleo.Modelo.Documento documento = interfaz.GetDocumento();
+
+            if (!documentosVistos.Add(documento))
+            {
+                continue;
+            }
+
+            if (EsDocumentoGuardado(documento))
+            {
+                documentos.Add(documento);
+            }
+            else
+            {
+                ficherosSinGuardar.Add(documento);
+            }
+        }
 
         // A new attachment has neither Id nor IdApp. It is written to local storage before being
         // added, so the OT only receives documents that have a local file.
-        foreach (InterfazDocumento interfaz in ficherosSinGuardar)
+        foreach (Nucleo.Modelo.Documento documentoSinGuardar in ficherosSinGuardar)
         {
             ServicioDocumento servicioDocumento = new();
-            Nucleo.Modelo.Documento documentoSinGuardar = interfaz.GetDocumento();
 
             // Images hold their content as an ImageSource, so it is turned into a stream and
             // saved. Any other document is copied from its existing file.
@@ -118,29 +118,40 @@
         ot.Documentos = documentos;
     }
     /// <summary>
+    /// Tells whether a document is already stored. Either identifier is enough.
+    /// </summary>
+    /// <param name="documento">Documento a comprobar.</param>
+    private static bool EsDocumentoGuardado(Nucleo.Modelo.Documento documento)
+    {
+        return documento.Id is not null || documento.IdApp is not null;
+    }
+    /// <summary>
     /// The deleted records are appended after the current ones, so the OT carries the removals as
-    /// well as the live entries.
+    /// well as the live entries. A record that is in both lists goes only as a removal.
     /// </summary>
     private void ObtenerDatosSolapaOTRegistroHorasTecnicoDeFicha(OT ot)
     {
-        ot.OTRegistrosHorasTecnicos = RegistrosHorasTecnicos.Select(interfaz => interfaz.GetOTRegistroHorasTecnico()).ToList();
-        ot.OTRegistrosHorasTecnicos.AddRange(RegistrosHorasTecnicosEliminados);
-    }
-    /// <summary>
-    /// Deleted objects are added after the current ones, so the OT also carries the removals.
+        ot.OTRegistrosHorasTecnicos = UnirVigentesYEliminados(
+            RegistrosHorasTecnicos.Select(interfaz => interfaz.GetOTRegistroHorasTecnico()),
+            RegistrosHorasTecnicosEliminados);
+    }
+    /// <summary>
+    /// Deleted objects are added after the current ones, so the OT also carries the removals. An
+    /// object that is in both lists goes only as a removal.
     /// </summary>
     private void ObtenerDatosSolapaOTObjetosDeFicha(OT ot)
     {
-        ot.OTObjetos = Objetos.ToList();
-        ot.OTObjetos.AddRange(ObjetosEliminados);
-    }
-    /// <summary>
-    /// Deleted materials are added after the current ones, so the OT also carries the removals.
+        ot.OTObjetos = UnirVigentesYEliminados(Objetos, ObjetosEliminados);
+    }
+    /// <summary>
+    /// Deleted materials are added after the current ones, so the OT also carries the removals. A
+    /// material that is in both lists goes only as a removal.
     /// </summary>
     private void ObtenerDatosSolapaOTMaterialesDeFicha(OT ot)
     {
-        ot.OTMateriales = Materiales.Select(interfaz => interfaz.GetOTMaterial()).ToList();
-        ot.OTMateriales.AddRange(MaterialesEliminados);
+        ot.OTMateriales = UnirVigentesYEliminados(
+            Materiales.Select(interfaz => interfaz.GetOTMaterial()),
+            MaterialesEliminados);
     }
     private void ObtenerDatosSolapaOTAtributosLibresDeFicha(OT ot)
     {
@@ -152,6 +163,28 @@
     private void ObtenerDatosTrazasOTDeFichaDeFicha(OT ot)
     {
         ot.OTTrazas = ListaTrazas.ToList();
+    }
+
+    /// <summary>
+    /// Joins the current entries with the removed ones, current first. An entry found in both is
+    /// kept only as a removal, so the OT never carries it as live and removed at the same time.
+    /// </summary>
+    /// <param name="vigentes">Entradas actuales de la ficha.</param>
+    /// <param name="eliminados">Entradas eliminadas en la ficha.</param>
+    /// <returns>Lista nueva con las entradas vigentes seguidas de las eliminadas.</returns>
+    private static List<T> UnirVigentesYEliminados<T>(IEnumerable<T> vigentes, IEnumerable<T> eliminados)
+        where T : class
+    {
+        // Entries are compared by reference. Two separate entries with the same data can both be
+        // legitimate, and removing one must not take the other with it.
+        HashSet<T> conjuntoEliminados = new(eliminados, ReferenceEqualityComparer.Instance);
+
+        List<T> entradas = vigentes
+            .Where(entrada => !conjuntoEliminados.Contains(entrada))
+            .ToList();
+        entradas.AddRange(eliminados);
+
+        return entradas;
     }
 
     /// <summary>
